Automatic column mapping for imports only recognises a column whose heading equals a variable's name, with or without the dollar sign. Headings such as ResPhone, which our own mapping uses as source names, or plain ones like "Phone Number" or RespondentID stay unmapped and must be matched by hand. A project question can also lose its own column to a system variable with the same letters, and several columns can be given the same variable. Recognise the usual system headings, let an exact name win, and propose each variable for one column at most.

The whole automatic mapping rests on one expression in GetFieldAutoMappingVariable. It takes the first question whose lowercased name equals the lowercased field name, or whose name with every dollar sign removed does. GetMappingFieldList calls it once per source column and knows nothing about what earlier columns received. Those two facts explain all three complaints.

The first is the missing headings. GetMappingFieldsXML gives system variables source names such as ResPhone, ResLanguage and ManualDialing, so these are column names the importer itself writes into a mapping. The lookup does not know them. Take a column headed ManualDialing and a variable named $MD: the present comparison tries "$md" and "md" against "manualdialing", finds neither, and the column comes out with IsMapped false. The same happens to LanguageID, OriginalPhoneNumber and RespondentID, which the class remarks name as system information this helper maps to.

The second is precedence. Both halves of the condition sit in one Where, so position in the list decides, not quality of the match. Suppose the list holds $Q and then a project question Q, and the source has a column Q. The lookup reaches $Q first, the stripped form equals "q", and the column goes to $Q even though a question with exactly that name stands further on.

The third is repetition. With columns $MD and MD, both calls return the same variable, so two rows of the proposal point at one target. Whichever value wins on import is probably an accident of column order. Only one of the two can be what the user meant, and the more literal one is the better guess.

I therefore want the matching expressed as an ordered set of rules: exact name, then name without the dollar sign, then a known heading of a system variable. An array of predicates, AutoMappingRules, does that. The public lookup walks it for a single field, and the list version walks it for all columns, so both share one definition of what counts as a match and in which order.

For the list, the order of the loops matters. If I went column by column and tried all rules for each, a column MD standing before $MD would claim the variable through the weaker rule and leave the literal column empty. So the rules are the outer loop and the columns the inner one. Every exact match is settled before any stripped match is considered, and every stripped match before any heading. With MD then $MD, the first pass gives $MD to the second column, and the first column remains unmapped unless another variable fits it.

Once a variable is taken, it leaves the pool. I remove by name rather than by object, because InterviewerFieldName carries only the name into the result. Two entries with the same name would otherwise let a repeated heading claim the same target twice. The pool is a copy made with ToList, so the caller's list of questions is not altered.

For the headings I could have put a second copy of ResPhone and its companions next to the lookup, but then the names would live in two places and could drift apart. Instead the switch in GetMappingFieldsXML becomes a table, SystemSourceFieldNames, which both that method and the heading rule read. The pairs are the same six the switch holds, and a variable without an entry still receives RpsContent. That fallback deliberately stays out of the heading rule: it identifies no particular variable, so a column called RpsContent must not be guessed.

A second table, SystemFieldHeadings, holds the plain headings: Interviewer, Language, Phone, PhoneNumber and similar, with the identifiers from the class remarks. I keep it short on purpose. A wrong guess costs the user more than a missing one, since a filled row is easily accepted without reading. Variables for which I have no clear wording simply get no entry.

People write such headings in many ways, so the heading rule compares only letters and digits, without regard to case. "Phone Number", phone_number and PhoneNumber all become "phonenumber". I do not apply this to project questions. Aliases like Q1_1 and Q11 would collapse into the same text, and answers would land in the wrong question. For the same reason the rule refuses any variable with IsQuestion set, and the two name rules keep the plain lowercase comparison they have now.

A project question called Language keeps its column, because the exact rule comes before the heading rule. If a file has both Phone and OriginalPhoneNumber and nothing more literal, the one that stands first gets the phone variable and the other is left for the user. I considered ranking headings within the table, but either column is a plausible choice, and column order is easy to explain.

What callers notice is confined to the proposal. GetFieldAutoMappingVariable keeps its signature and still returns null when nothing fits, but it may now return a system variable for a heading, or a project question where it used to return the system one. Called on its own it cannot know about other columns, so the at-most-once promise belongs to the list methods. The result class gets no new property: ConvertToDataTable probably turns each of its properties into a column, and an extra one could disturb a consumer. The only outside use I know of is QuestionsHelper taking the system variables from GetSystemQuestionList, which I leave alone.

Performance is not a worry. In the worst case each column is tested against each variable three times instead of once, and the pool shrinks as matches are made. The heading rule looks the variable up in the tables and normalises short strings, which is trivial beside reading the source.

Tests should pin the order as much as the matches. Useful cases are ManualDialing and "manual dialing" both giving $MD; columns MD and $MD in either order, with only the literal one mapped; $Q listed before a question Q, with column Q going to the question; a repeated heading mapped on its first column only; Q1_1 not matching a question Q11; and RpsContent staying unmapped. One more should check that Position, SourceColumn and SourceFieldName still follow the original column order, and another that the names from GetMappingFieldsXML are the same as today.

@@ -20,6 +20,8 @@
 	/// <remarks>
 	/// The primary functionality of <c>ImportationMappingHelper</c> lies in mapping source data fields to target system fields,
 	/// both for custom questions and predefined system information like LanguageID, OriginalPhoneNumber, RespondentID, etc.
+	/// Source columns are mapped automatically by variable name first, then by the usual headings of the system fields,
+	/// and each target field is proposed for one source column at most.
 	/// </remarks>
 	public class ImportationMappingHelper {
 		/// <summary>
@@ -60,6 +62,43 @@
 		/// The prefix for manual dialer system information fields.
 		/// </summary>
 		private const string DolMd = "$MD";
+
+		/// <summary>
+		/// The source field name of the system variables that have no dedicated source field.
+		/// </summary>
+		private const string DefaultSystemSourceFieldName = "RpsContent";
+
+		/// <summary>
+		/// The dedicated source field name of each system variable.
+		/// </summary>
+		private static readonly Dictionary<string, string> SystemSourceFieldNames = new Dictionary<string, string> {
+			{ DolI, "ResIntervCall" },
+			{ DolL, "ResLanguage" },
+			{ DolN, "ResPhone" },
+			{ DolQ, "ResRespondent" },
+			{ DolCycle, "CyclePhoneNumber" },
+			{ DolMd, "ManualDialing" }
+		};
+
+		/// <summary>
+		/// Other column headings that designate a system variable, besides its dedicated source field name.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> SystemFieldHeadings = new Dictionary<string, string[]> {
+			{ DolI, new[] { "Interviewer", "InterviewerId" } },
+			{ DolL, new[] { "Language", "LanguageId" } },
+			{ DolN, new[] { "Phone", "PhoneNumber", "OriginalPhoneNumber" } },
+			{ DolQ, new[] { "Respondent", "RespondentId" } },
+			{ DolDm, new[] { "DialerMode" } }
+		};
+
+		/// <summary>
+		/// The rules that match a source field name with a variable, from the strictest to the loosest.
+		/// </summary>
+		private static readonly System.Func<string, Question, bool>[] AutoMappingRules = {
+			IsExactNameMatch,
+			IsBareNameMatch,
+			IsSystemHeadingMatch
+		};
 
 		/// <summary>
 		/// Retrieves a list of mapping questions based on the specified project ID, data type set (DTS), and question type.
@@ -148,7 +187,7 @@
 		/// <param name="projectId">The ID of the project.</param>
 		/// <param name="importationFieldMappingRequest">The request object for importing field mappings.</param>
 		/// <param name="questions">The list of questions.</param>
-		/// <returns>A list of ImportationFieldMappingHelper objects.</returns>
+		/// <returns>A list of ImportationFieldMappingHelper objects, in which a question is proposed for one source column at most.</returns>
 		public static List<ImportationFieldMappingHelper> GetMappingData(int projectId, ImportationFieldMappingRequest importationFieldMappingRequest, List<Question> questions) {
 			var fields = new List<ImportationFieldMappingHelper>();
 			var accessTableFields = new List<string>();
@@ -181,29 +220,10 @@
 			foreach (var question in GetMappingQuestions(projectId, dtsType, QuestionTypesEnum.Systems, language)) {
 				var mapField = new DTSImportationDataMap(question.Name, question.Name, !question.IsQuestion);
 				if (mapField.IsSystemInformation) {
-					switch (mapField.InterviewerFieldName) {
-						case DolI:
-							mapField.SourceFieldName = "ResIntervCall";
-							break;
-						case DolL:
-							mapField.SourceFieldName = "ResLanguage";
-							break;
-						case DolN:
-							mapField.SourceFieldName = "ResPhone";
-							break;
-						case DolQ:
-							mapField.SourceFieldName = "ResRespondent";
-							break;
-						case DolCycle:
-							mapField.SourceFieldName = "CyclePhoneNumber";
-							break;
-						case DolMd:
-							mapField.SourceFieldName = "ManualDialing";
-							break;
-						default:
-							mapField.SourceFieldName = "RpsContent";
-							break;
-					}
+					string sourceFieldName;
+					mapField.SourceFieldName = SystemSourceFieldNames.TryGetValue(mapField.InterviewerFieldName, out sourceFieldName)
+						? sourceFieldName
+						: DefaultSystemSourceFieldName;
 				}
 
 				mapping.Add(mapField);
@@ -251,6 +271,7 @@
 
 		/// <summary>
 		/// Retrieves the mapping fields based on the specified access table fields and questions.
+		/// Each question is proposed for one field at most.
 		/// </summary>
 		/// <param name="accessTableFields">The list of access table fields.</param>
 		/// <param name="questions">The list of questions.</param>
@@ -261,15 +282,17 @@
 
 		/// <summary>
 		/// Retrieves a list of mapping fields based on the provided fields and questions.
+		/// The list keeps the order of the source fields, whichever rule mapped them.
 		/// </summary>
 		/// <param name="fields">The list of source fields.</param>
 		/// <param name="questions">The list of mapped variables.</param>
 		/// <returns>A list of <see cref="ImportationFieldMappingHelper"/> objects representing the mapping fields.</returns>
 		private static List<ImportationFieldMappingHelper> GetMappingFieldList(List<string> fields, List<Question> questions) {
 			var values = new List<ImportationFieldMappingHelper>();
+			var variables = GetAutoMappingVariables(fields, questions);
 			int i = 0;
 			foreach (string name in fields) {
-				var variable = GetFieldAutoMappingVariable(name, questions);
+				var variable = variables[i];
 				bool isMapped = true;
 				if (variable == null) {
 					variable = new Question();
@@ -293,12 +316,100 @@
 
 		/// <summary>
 		/// Retrieves the variable mapping for a field based on its name.
+		/// An exact name wins over a name without its dollar sign, which wins over a known system heading.
 		/// </summary>
 		/// <param name="fieldName">The name of the field to be auto mapped.</param>
 		/// <param name="questions">The list of questions.</param>
-		/// <returns>The variable mapping for the field.</returns>
+		/// <returns>The variable mapping for the field, or null when no variable matches.</returns>
 		public static Question GetFieldAutoMappingVariable(string fieldName, List<Question> questions) {
-			return questions.Where(v => v.Name.ToLower().Equals(fieldName.ToLower()) || v.Name.ToLower().Replace("$", "").Equals(fieldName.ToLower())).FirstOrDefault();
+			foreach (var rule in AutoMappingRules) {
+				var variable = questions.FirstOrDefault(question => rule(fieldName, question));
+				if (variable != null) {
+					return variable;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Retrieves the variable mapping of all the fields, using each variable once at most.
+		/// </summary>
+		/// <param name="fields">The list of source fields.</param>
+		/// <param name="questions">The list of questions.</param>
+		/// <returns>The variable of each field, at the position of the field, or null when the field is not mapped.</returns>
+		/// <remarks>
+		/// A rule is applied to all the fields before the next one is tried,
+		/// so that a loose match never takes a variable from a field that matches it more strictly.
+		/// </remarks>
+		private static Question[] GetAutoMappingVariables(List<string> fields, List<Question> questions) {
+			var variables = new Question[fields.Count];
+			var available = questions.ToList();
+			foreach (var rule in AutoMappingRules) {
+				for (int i = 0; i < fields.Count; i++) {
+					if (variables[i] != null) {
+						continue;
+					}
+
+					string fieldName = fields[i];
+					var variable = available.FirstOrDefault(question => rule(fieldName, question));
+					if (variable != null) {
+						variables[i] = variable;
+						available.RemoveAll(question => IsSameName(question.Name, variable.Name));
+					}
+				}
+			}
+
+			return variables;
+		}
+
+		/// <summary>
+		/// Indicates whether the field has the name of the variable.
+		/// </summary>
+		private static bool IsExactNameMatch(string fieldName, Question variable) {
+			return IsSameName(variable.Name, fieldName);
+		}
+
+		/// <summary>
+		/// Indicates whether the field has the name of the variable without its dollar sign.
+		/// </summary>
+		private static bool IsBareNameMatch(string fieldName, Question variable) {
+			return IsSameName(variable.Name.Replace("$", ""), fieldName);
+		}
+
+		/// <summary>
+		/// Indicates whether the field has one of the known headings of a system variable.
+		/// Project questions are never matched this way.
+		/// </summary>
+		private static bool IsSystemHeadingMatch(string fieldName, Question variable) {
+			if (variable.IsQuestion) {
+				return false;
+			}
+
+			string heading = NormalizeHeading(fieldName);
+			string sourceFieldName;
+			if (SystemSourceFieldNames.TryGetValue(variable.Name, out sourceFieldName)
+				&& NormalizeHeading(sourceFieldName).Equals(heading)) {
+				return true;
+			}
+
+			string[] headings;
+			return SystemFieldHeadings.TryGetValue(variable.Name, out headings)
+				&& headings.Any(known => NormalizeHeading(known).Equals(heading));
+		}
+
+		/// <summary>
+		/// Compares two names without regard to case.
+		/// </summary>
+		private static bool IsSameName(string first, string second) {
+			return first.ToLower().Equals(second.ToLower());
+		}
+
+		/// <summary>
+		/// Reduces a heading to its letters and digits in lower case, so that "Phone Number" and "phone_number" are alike.
+		/// </summary>
+		private static string NormalizeHeading(string heading) {
+			return new string(heading.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -355,6 +466,9 @@
 				get; set;
 			}
 
+			/// <summary>
+			/// The name of the variable proposed for the source column.
+			/// </summary>
 			public string InterviewerFieldName {
 				get; set;
 			}
@@ -363,6 +477,9 @@
 				get; set;
 			}
 
+			/// <summary>
+			/// False when no variable matches the source column, or when another column already has it.
+			/// </summary>
 			public bool IsMapped {
 				get; set;
 			}
